The HRV tab reports only the RR interval of the latest beat, so a user gets no running number for the variability itself. Show the RMSSD of the current run, in msec, beside the RR interval on accepted beats once two consecutive valid beats have arrived. Rejected beats must not distort it, beats arriving while paused should still count, and each run should start fresh.

In the HRV tab the handler takes the RR value and its validity flag out of `HRV_DATA`, clears the array and writes both to the console. On an accepted beat `lblRRinterval` then gets that single interval followed by " msec". Nothing in that path combines one beat with the next into a figure, so someone watching the label has to judge variability by eye from a number that is replaced with every beat. RMSSD, the root mean square of successive differences, is the usual short-term measure, and it needs only the previous interval, a running sum and a count.

The tempting route is to reuse `Prev_HRVdata` at the point where the label is set. I prefer separate state, because RMSSD is only meaningful for neighbouring beats. If a rejected beat sits between two good ones, those two are not successive, and the pair has to be skipped. So a rejected beat sets my stored interval to 0, which means there is nothing to pair with, and the next valid beat only starts a new chain. Only a flag of exactly 1 counts as valid; any other value breaks the chain.

Where the beat is fed in matters too. The existing comment says packets are still consumed while paused but not graphed. If I accumulated inside the unpaused part, the last beat before a pause would be paired with the first one after it. Feeding the figure right where the sample is read, ahead of the pause check, keeps the chain intact; the figure then covers paused beats as well, and the label catches up on the next accepted beat after resuming.

Take valid beats of 812, 790 and 800. Today the label reads "790 msec" and then "800 msec". With the new figure, 790 gives a difference of 22 and the label reads "790 msec (RMSSD 22.0 msec)"; 800 adds a difference of 10, so the mean square is (484 + 100) / 2 = 292 and the label reads "800 msec (RMSSD 17.1 msec)". If a rejected beat falls between 790 and 800, the 10 is not counted and the figure stays at 22.0. When no pair exists yet, the suffix is empty and the label text is exactly what it is now.

Stopping has to zero all three values, next to where the HR-stage flag is cleared, or the next run would inherit the old sum. A test should pin the three-beat sequence, the same sequence with a rejected beat inside it, a pause in the middle, and a stop followed by a new run. Two things still have to be checked: that the label has room for the longer text, and whether the tab can be switched during a run, since beats missed that way would leave one non-adjacent pair in the sum.

@@ -146,7 +146,12 @@
                         Array.Clear(datapacket.PPG_DEBUG_DATA, 0, datapacket.PPG_DEBUG_DATA.Length);
                         Array.Clear(datapacket.HRV_DATA, 0, datapacket.HRV_DATA.Length);
                         if (HRV_Data != 0)
+                        {
                             Console.WriteLine("HRV_Data = " + HRV_Data + " IsHrvValid = "+ IsHrvValid);
+                            // Fed ahead of the pause check, so that a pause does not pair two
+                            // beats that were not consecutive.
+                            UpdateRmssd(HRV_Data, IsHrvValid == 1);
+                        }
                     }
 
                     // While paused, packets are still consumed and cleared above but are not
@@ -191,7 +196,7 @@
                                     Invoke(new Action(() =>
                                     {
                                         pbHRVvalid.Image = global::PPG.Properties.Resources.RoundHeart_green;
-                                        lblRRinterval.Text = Current_HRVdata.ToString() + " msec";
+                                        lblRRinterval.Text = Current_HRVdata.ToString() + " msec" + RmssdText();
                                     }));
                                     
                                 }
@@ -352,12 +357,50 @@
                 // next run.
                 is_HRStage_registers_updated = false;
                 ppgDebugview.stagelist.Clear();
+                // The RMSSD figure covers one run only.
+                rmssdLastRR = 0.0;
+                rmssdSumSquares = 0.0;
+                rmssdPairs = 0;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in PPG onclick stop\n" + ex);
             }
             return true;
+        }
+
+        // Running state of the RMSSD figure. An rmssdLastRR of 0 means that the next beat has no
+        // direct predecessor to be paired with.
+        private double rmssdLastRR = 0.0;
+        private double rmssdSumSquares = 0.0;
+        private int rmssdPairs = 0;
+
+        /// <summary>
+        /// Adds the squared difference between this RR value and the one directly before it. A
+        /// rejected beat breaks the chain, so the valid beats on either side are not paired.
+        /// </summary>
+        private void UpdateRmssd(double rr, bool isValid)
+        {
+            if (isValid && rmssdLastRR != 0)
+            {
+                double diff = rr - rmssdLastRR;
+                rmssdSumSquares += diff * diff;
+                rmssdPairs++;
+            }
+            rmssdLastRR = isValid ? rr : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the label suffix with the RMSSD of the run, or an empty string before the
+        /// first pair of consecutive valid beats.
+        /// </summary>
+        private string RmssdText()
+        {
+            if (rmssdPairs == 0)
+            {
+                return "";
+            }
+            return " (RMSSD " + Math.Sqrt(rmssdSumSquares / rmssdPairs).ToString("0.0") + " msec)";
         }
 
         /// <summary>
